Several tests here only exercise an enum field if the value they pick is non-zero, because proto3 drops zero values from the bytes. The race type, festival status, store type, topic status and topic type are chosen that way, but that choice rests only on comments. Nothing checks that each value actually reaches the bytes and comes back intact. The topic enums also lack the zero-value check that the other enums get. If any of these values became the zero, the round-trip tests would still pass while silently no longer covering that enum. Both sides should be pinned down.

The round-trip tests in this class pick their enum values carefully. The honour test sets `race` to `(Course_Race_Type) 2`, the shared-data test uses `Shared_Status.SHARED_STATUS_FESTIVAL`, the store test uses `(Store_Type) 2`, and the topic test writes `(Topic_Status) 1` in three places and `(Topic_Type) 2` once. The comments say why: a field that holds its enum's zero value is not encoded. `DefaultEnumValuesAreNotWritten` proves that for `CRT_NONE`, `TT_NONE`, `SHARED_STATUS_TIME_OR_GAME` and `ILLUSTR`. A round trip of a zero value would probably still compare equal, so such a test would pass without ever putting the enum on the wire.

That is the gap. The claim that each chosen value is non-zero and therefore written appears only in prose. Nothing asserts that a message carrying just `race`, just `festival` or just the store type produces bytes, or that those bytes read back to the same value. If one of these enums were renumbered, or someone swapped in a different constant, the round-trip tests would keep passing while no longer testing the enum. The topic enums are weaker still, because nothing checks what their zero looks like on the wire.

I want each "non-zero, so it is written" comment backed by a test that fails if the claim stops holding. I also want the topic status and type to get the same zero check the other enums already have.

One way is to repeat the literals in a new test. That creates two copies that can drift apart: the new test could check `(Store_Type) 2` while the store test quietly moved to another value. Instead I hoist the chosen values into class-level constants, `Race`, `Festival`, `StoreKind`, `TopicState` and `TopicKind`. The existing tests then read them, so the local names `race`, `festival` and `type` keep their meaning, and apart from the topic test's enum literals the calls to `Wire.AssertRoundTrips` are untouched. Enum values can be `const` in C#, so no readonly statics are needed.

For the positive check I add a small generic helper. It takes a message whose only set field is the enum, a selector for that field and the expected value. It encodes the message with `ToByteArray`, asserts the bytes are not empty, merges them into a fresh instance with `MergeFrom`, and compares the selected field with the expected value. `MergeFrom(byte[])` is the Google.Protobuf extension on `IMessage`. Generated messages implement `IMessage<T>` and have parameterless constructors, so the constraint `where T : IMessage<T>, new()` fits all of them. The selector is a `Func`, so `using System;` becomes one of the imports.

I considered reading the value back through `Wire.AssertRoundTrips`, but that helper lives elsewhere and probably only compares whole messages. It would not show that the bytes are non-empty, and the non-empty bytes are the point. A direct `Assert.NotEmpty` on the encoded array is the exact mirror of the `Assert.Empty` calls in the default test, so the two tests read as a pair.

The new test covers each constant in at least one message where the round-trip tests depend on it. `Race` goes through `CMD_Set_Course_Trophy_Setting_a_Parameters`, the same message the default test uses for `CRT_NONE`. `Festival` goes through `CMD_SharedData_Publish_a_Parameters` and `CMD_SharedData_Getlist_r_Parameters`, matching the zero checks, and also through `CMD_SharedData_Del_r_Parameters`, because that family names the field `ReqStatus`. `StoreKind` goes through `CMD_Store_Add_r_Parameters` and `CMD_Store_List_r_Parameters`, again matching the `ILLUSTR` checks. `TopicState` and `TopicKind` each go through `Topic_Info` alone, and `TopicState` also through `CMD_Set_Topic_Status_r_Parameters`.

On the zero side I extend `DefaultEnumValuesAreNotWritten` with `(Topic_Status) 0` and `(Topic_Type) 0` on `Topic_Info`, and `(Topic_Status) 0` on `CMD_Set_Topic_Status_r_Parameters`. I use casts because I do not want to guess at the names of those enums' zero members. The method's opening comment talks about named values. The new lines carry their own comment saying they cover the topic enums by number, so that opening comment stays accurate for the lines it introduces.

Here is a concrete example. Today, `new CMD_Store_Add_r_Parameters { StoreType = (Store_Type) 2 }.ToByteArray()` is only exercised inside the round trip, and nothing looks at whether it is empty. With the change, the same message built from `StoreKind` must give a non-empty array, and merging it into a new `CMD_Store_Add_r_Parameters` must give `StoreType == (Store_Type) 2`. Suppose `StoreKind` were ever set to `Store_Type.ILLUSTR`. The bytes would be empty, the new test would fail on `Assert.NotEmpty`, and the default test would keep passing. That is exactly the signal that is missing now.

Similarly, `new Topic_Info { TopicStatus = (Topic_Status) 0 }` now has to serialize to nothing. Together with the positive check on `TopicState`, this pins both sides of the topic status encoding, as the other enums already are.

The remaining work is housekeeping that follows from the hoisting. The header comment of the file mentions the non-zero status and type values, so it gains a sentence saying these values are now shared constants checked by their own test. The comments beside `race` and `type` that say "2 is non-zero" now describe the constants, so I reword them to refer to the constants instead of restating a literal. The topic test's three `(Topic_Status) 1` literals and its one `(Topic_Type) 2` become `TopicState` and `TopicKind`. Its messages keep the same values as before, so the bytes those round trips compare are unchanged.

Everything else stays as it is. `Files()`, the literals `(Shared_Type) 1` and `(Trophy_Type) 1`, the map keys and the list contents are untouched, and no existing assertion is removed or weakened. Only new assertions are added, and each one targets an enum field a round-trip test already relies on.

@@ -2,8 +2,11 @@
  * Passes the honour, shared-data, store and topic commands to Wire.AssertRoundTrips and checks
  * that enum fields left at their zero value are not written. The shared-data and store tests use
  * non-zero status and type values, because a zero value would drop out of the bytes and leave the
- * enum untested. Files builds a new one-node FileList on each call.
+ * enum untested. Those chosen values are shared constants, and a separate test checks that each
+ * one really reaches the bytes and reads back unchanged. Files builds a new one-node FileList on
+ * each call.
  */
+using System;
 using A8ProtoData;
 using Google.Protobuf;
 using RalteVex;
@@ -11,6 +14,26 @@
 
 public class HonourSharedStoreTopicTests
 {
+    // Non-zero enum values the round-trip tests rely on; a zero here would drop out of the bytes.
+    const Course_Race_Type Race = (Course_Race_Type) 2;
+    const Shared_Status Festival = Shared_Status.SHARED_STATUS_FESTIVAL;
+    const Store_Type StoreKind = (Store_Type) 2;
+    const Topic_Status TopicState = (Topic_Status) 1;
+    const Topic_Type TopicKind = (Topic_Type) 2;
+
+    /// <summary>
+    /// Encodes a message whose only set field is an enum, checks that it produced bytes, and reads
+    /// it back into a fresh instance to check the field kept its value.
+    /// </summary>
+    static void AssertEnumWritten<T, E>(T message, Func<T, E> field, E expected) where T : IMessage<T>, new()
+    {
+        var bytes = message.ToByteArray();
+        Assert.NotEmpty(bytes);
+        var copy = new T();
+        copy.MergeFrom(bytes);
+        Assert.Equal(expected, field(copy));
+    }
+
     /// <summary>
     /// Each test passes the one instance from this call into several messages, and encoding them
     /// does not change it.
@@ -34,8 +57,8 @@
             CourseBronzeTrophySetting = new Trophy_Setting { TrophyMinScore = -1 },
         };
         var certificate = new Certificate_Setting { CertificateJsonSetting = "{}" };
-        // Race type 2 is non-zero, so it is written wherever it is set.
-        var race = (Course_Race_Type) 2;
+        // Race is non-zero (checked on its own below), so it is written wherever it is set.
+        var race = Race;
         var wall = new Honor_Wall_Info();
         // Both wall maps use key 7, and the trophy entry reuses the gold setting as a nested
         // message.
@@ -76,13 +99,33 @@
         // The same holds for ILLUSTR in the store requests.
         Assert.Empty(new CMD_Store_Add_r_Parameters { StoreType = Store_Type.ILLUSTR }.ToByteArray());
         Assert.Empty(new CMD_Store_List_r_Parameters { StoreType = Store_Type.ILLUSTR }.ToByteArray());
+        // The topic status and type follow the same rule; their zeros are given by number.
+        Assert.Empty(new Topic_Info { TopicStatus = (Topic_Status) 0 }.ToByteArray());
+        Assert.Empty(new Topic_Info { TopicType = (Topic_Type) 0 }.ToByteArray());
+        Assert.Empty(new CMD_Set_Topic_Status_r_Parameters { TopicStatus = (Topic_Status) 0 }.ToByteArray());
+    }
+
+    [Fact]
+    public void ChosenEnumValuesAreWritten()
+    {
+        // The round-trip tests rely on these values being non-zero; each one alone must produce
+        // bytes and come back unchanged, or those tests would silently stop covering the enum.
+        AssertEnumWritten(new CMD_Set_Course_Trophy_Setting_a_Parameters { CourseRaceType = Race }, m => m.CourseRaceType, Race);
+        AssertEnumWritten(new CMD_SharedData_Publish_a_Parameters { SharedStatus = Festival }, m => m.SharedStatus, Festival);
+        AssertEnumWritten(new CMD_SharedData_Getlist_r_Parameters { SharedStatus = Festival }, m => m.SharedStatus, Festival);
+        AssertEnumWritten(new CMD_SharedData_Del_r_Parameters { ReqStatus = Festival }, m => m.ReqStatus, Festival);
+        AssertEnumWritten(new CMD_Store_Add_r_Parameters { StoreType = StoreKind }, m => m.StoreType, StoreKind);
+        AssertEnumWritten(new CMD_Store_List_r_Parameters { StoreType = StoreKind }, m => m.StoreType, StoreKind);
+        AssertEnumWritten(new Topic_Info { TopicStatus = TopicState }, m => m.TopicStatus, TopicState);
+        AssertEnumWritten(new Topic_Info { TopicType = TopicKind }, m => m.TopicType, TopicKind);
+        AssertEnumWritten(new CMD_Set_Topic_Status_r_Parameters { TopicStatus = TopicState }, m => m.TopicStatus, TopicState);
     }
 
     [Fact]
     public void SharedDataCommandsKeepTheirStatusThroughBytes()
     {
         // Festival is used because the zero status would never reach the bytes.
-        var festival = Shared_Status.SHARED_STATUS_FESTIVAL;
+        var festival = Festival;
         var files = Files();
 
         // Each shared-data request and reply here carries festival, in a field named SharedStatus
@@ -108,8 +151,8 @@
     [Fact]
     public void StoreCommandsKeepTheirTypeThroughBytes()
     {
-        // Type 2 is non-zero, unlike ILLUSTR, so the store type is actually written.
-        var type = (Store_Type) 2;
+        // StoreKind is non-zero, unlike ILLUSTR, so the store type is actually written.
+        var type = StoreKind;
         var files = Files();
         // The class publish request takes a class id and the paths to publish.
         var toClass = new CMD_Store_Publish_Template_2_class_r_Parameters { StoreType = type, ClassId = 4 };
@@ -137,8 +180,8 @@
         // fields are encoded.
         var topic = new Topic_Info
         {
-            TopicId = 3, TopicStatus = (Topic_Status) 1, TopicName = "Robots", TopicCreaterNickname = "ann", TopicPrice = 10,
-            TopicPublishTime = 1700000000, TopicAttachInfo = new K8_Attach_Info(), TopicType = (Topic_Type) 2,
+            TopicId = 3, TopicStatus = TopicState, TopicName = "Robots", TopicCreaterNickname = "ann", TopicPrice = 10,
+            TopicPublishTime = 1700000000, TopicAttachInfo = new K8_Attach_Info(), TopicType = TopicKind,
         };
         // Delete names its attaches by a list of ids.
         var removed = new CMD_Del_Unique_Attach_r_Parameters { AttachUniqueId = "u1" };
@@ -158,8 +201,8 @@
         // The topic also appears nested in the status reply, so it is checked alone and inside
         // another message.
         Wire.AssertRoundTrips(topic,
-            new CMD_Set_Topic_Status_r_Parameters { TopicId = 3, TopicStatus = (Topic_Status) 1, TopicPassword = "pw", TopicPrice = 10 },
-            new CMD_Set_Topic_Status_a_Parameters { TopicId = 3, TopicStatus = (Topic_Status) 1, TopicInfo = topic },
+            new CMD_Set_Topic_Status_r_Parameters { TopicId = 3, TopicStatus = TopicState, TopicPassword = "pw", TopicPrice = 10 },
+            new CMD_Set_Topic_Status_a_Parameters { TopicId = 3, TopicStatus = TopicState, TopicInfo = topic },
             new CMD_Buy_Topic_r_Parameters { TopicId = 3, TopicPassword = "pw" }, new CMD_Buy_Topic_a_Parameters { TopicId = 3 },
             new CMD_Get_Topic_Password_r_Parameters { TopicId = 3 },
             add, added, removed, new CMD_Del_Unique_Attach_a_Parameters { AttachUniqueId = "u1" }, modify, modified);
